Point visibility only works from a single viewpoint. A site with several observers, cameras or windows has no way to ask which empty voxels can be seen from any of them, or from at least two of them. Running the point query once per viewpoint does not help either, because each run may grow its own extents when autoAdjustExtents is on, so the results cannot be lined up and combined. I want a public query that takes a list of points and a minimum number of viewpoints a voxel must be visible from. The existing single-point, cone and pyramid queries must keep their current results.

Today every point-based query goes through FromPoint. It finds the voxel holding the point and checks it against the model's extents. If the voxel lies outside, it either throws or takes the union with a one-voxel extents around the source. It then hands Visible an offset function, an ordering by Manhattan distance from the source and a keep filter for maxRadius and the caller's own test. Visible reads the grid at the extents, propagates values in that order and returns a fresh model that holds the empty voxels reaching the threshold.

Nothing in that chain knows about more than one source. That single source is built into FromPoint's signature and into the way the extents are settled. A caller who wants several viewpoints has to call VisibilityFromPoint once per point. Each call may produce different extents once autoAdjustExtents is on and a point lies outside the model. The outputs would then not share an index space, and merging them voxel by voxel is not safe. Each call also reads the grid again.

The propagation itself cannot handle several sources in one pass. The value of a voxel depends on which neighbours lie upstream, and that depends on the direction to the viewpoint, so two viewpoints give two different orderings and two different sets of upstream neighbours. The correct approach is to run the propagation once per viewpoint over shared extents and then combine the per-viewpoint results. For the combination I count, for each voxel, how many viewpoints see it, and keep the voxel when the count reaches a caller-given minimum. A minimum of 1 gives the union, a minimum equal to the number of points gives the intersection, and values in between cover "seen by at least two cameras".

I considered making Visible itself OR its findings into a shared result model. That handles only the union, not a minimum count. The counting is cleaner if Visible keeps returning its own model as it does now, and the caller adds up voxels_[n] per viewpoint into an int array. A second change to Visible is needed, though: it should take the already-read grid instead of calling ReadAt itself. Then the points share one read at the common extents. VisibilityFromDirection, the other caller, reads the grid at its extents and passes it in. This moves one line without changing its result.

The extents are settled first, for all points together. I compute every source voxel, then walk through them. Any source outside the model's extents either raises the same ArgumentException with the same text as now, or is added to the extents by union. Only after all sources are placed is the grid read, and each propagation runs over that one extents. Source voxels that fall inside an extents already grown for an earlier point need no further union, and the Contains check covers that.

FromPoint stays as a thin wrapper. It passes a one-element list and a minimum of 1 to the new FromPoints, so VisibilityFromPoint, VisibilityWithinCone and VisibilityWithinPyramid keep their signatures and their keep filters. With one point, the extents, the exception and the propagation are exactly as before. The final model marks a voxel when its count of 0 or 1 reaches 1, which is the same as Visible's own answer. The only cost is one more model allocation, a count array and two loops.

The new public entry point mirrors VisibilityFromPoint. It takes a list of points (each a List<double> like the existing point argument), voxelLOD, maxRadius, threshold, the minimum viewpoint count and autoAdjustExtents, and it uses the always-true filter. maxRadius and threshold apply to each viewpoint on its own. A voxel counts for a point only if it lies within maxRadius of that point and its propagated value from that point reaches the threshold.

The edge cases are in the arguments. An empty point list cannot produce a source, so it should be rejected with an ArgumentException instead of quietly returning an empty model. A minimum below 1 would mark every voxel, filled ones included, because a count of 0 reaches it. A minimum above the number of points can never be met. I reject both with one message saying the minimum must lie between 1 and the number of points. None of these can fire through the single-point wrapper, which always passes one point and 1.

Closures need care. The offset and keep lambdas capture the source and the point. In the per-viewpoint loop I declare both as locals inside the loop body, so each iteration's lambdas see their own values and not the last ones.

A small example: take extents three voxels long in x and one voxel in y and z, with the middle voxel filled, the threshold at 0.5 and a large maxRadius. From a point in voxel 0, voxel 0 has zero offset and value 1. Voxel 1 is filled and gets 0. Voxel 2 has component 2 along x, its upstream neighbour is voxel 1 with value 0, so its value is 0 and it is not visible. From a point in voxel 2 the picture is mirrored: voxel 0 has component −2, its upstream neighbour is voxel 1 at 0, and only voxel 2 is visible. Today two separate calls give {0} and {2} and leave the combination to the caller. With the new query, a minimum of 1 gives {0, 2} and a minimum of 2 gives nothing.

The same example with the second point placed one voxel beyond the model and autoAdjustExtents on shows why shared extents matter. The union grows the extents to four voxels, and the propagation from both points runs over those four. Voxel indices in the counts line up, where two independent calls would return models with different lengths.

Comments need updating too. The class summary should say that several viewpoints can be combined by count. Visible's summary should say it works on a grid already read at the extents. The new private helper needs its own summary. Tests should pin down three things. A single point through the new method must match VisibilityFromPoint voxel for voxel. The three-voxel example must give {0, 2} for a minimum of 1 and an empty model for 2. An empty list and a minimum of 0 must throw, and an out-of-extents point without autoAdjustExtents must still give the existing message.

@@ -8,7 +8,8 @@
     /// Propagated visibility: each voxel gets a value in [0, 1], 0 in filled voxels; an empty voxel
     /// takes the mean of its upstream face neighbours (one per axis, on the viewer's side) weighted
     /// by the sightline's component along that axis in voxels; a neighbour outside the extents counts
-    /// as 1. The result holds the empty voxels whose value reaches the threshold.
+    /// as 1. The result holds the empty voxels whose value reaches the threshold; with several
+    /// viewpoints, those reaching it from at least the given number of them.
     /// </summary>
     public static class VisibilityOperationsCLI
     {
@@ -18,12 +19,22 @@
             double[] size = voxelModel.axesCLI_.VoxelSizes(voxelLOD);
             double[] d = voxelModel.axesCLI_.DirectionToFrame(direction[0], direction[1], direction[2]);
             double[] component = { d[0] / size[0], d[1] / size[1], d[2] / size[2] };
-            return Visible(voxelModel, voxelModel.Extents(voxelLOD), v => component, v => Math.Sign(d[0]) * v[0] + Math.Sign(d[1]) * v[1] + Math.Sign(d[2]) * v[2], threshold, v => true);
+            ExtentsCLI extents = voxelModel.Extents(voxelLOD);
+            return Visible(voxelModel.ReadAt(extents), extents, v => component, v => Math.Sign(d[0]) * v[0] + Math.Sign(d[1]) * v[1] + Math.Sign(d[2]) * v[2], threshold, v => true);
         }
 
         public static VoxelModelCLI VisibilityFromPoint(VoxelModelCLI voxelModel, List<double> point, int voxelLOD, double maxRadius, double threshold, bool autoAdjustExtents)
         {
             return FromPoint(voxelModel, point, voxelLOD, maxRadius, threshold, autoAdjustExtents, sightline => true);
+        }
+
+        /// <summary>
+        /// Sightlines from each point in turn, each applying maxRadius and threshold on its own; keeps
+        /// the voxels visible from at least minViewpoints of the points.
+        /// </summary>
+        public static VoxelModelCLI VisibilityFromPoints(VoxelModelCLI voxelModel, List<List<double>> points, int voxelLOD, double maxRadius, double threshold, int minViewpoints, bool autoAdjustExtents)
+        {
+            return FromPoints(voxelModel, points, voxelLOD, maxRadius, threshold, minViewpoints, autoAdjustExtents, sightline => true);
         }
 
         /// <summary>Keeps the voxels whose centre lies within angle / 2 degrees of the direction.</summary>
@@ -59,34 +70,70 @@
         /// </summary>
         private static VoxelModelCLI FromPoint(VoxelModelCLI voxelModel, List<double> point, int voxelLOD, double maxRadius, double threshold, bool autoAdjustExtents, Func<double[], bool> keep)
         {
-            AxesCLI axes = voxelModel.axesCLI_;
-            int[] source = axes.ContainingVoxel(point, voxelLOD).ToArray();
-            ExtentsCLI extents = voxelModel.Extents(voxelLOD);
-            if (!extents.Contains(source[0], source[1], source[2]))
-            {
-                if (!autoAdjustExtents)
-                {
-                    throw new ArgumentException("The point lies outside the voxel model's extents: move it inside, or set autoAdjustExtents.");
-                }
-                extents = extents.Union(new ExtentsCLI(axes, source, source, voxelLOD));
-            }
-            Func<int[], double[]> offset = v => new double[] { v[0] - source[0], v[1] - source[1], v[2] - source[2] };
-            return Visible(voxelModel, extents, offset, v => offset(v).Sum(Math.Abs), threshold, v =>
-            {
-                double[] c = axes.FramePointToWorld(v[0] + 0.5, v[1] + 0.5, v[2] + 0.5, voxelLOD);
-                double[] sightline = { c[0] - point[0], c[1] - point[1], c[2] - point[2] };
-                return Math.Sqrt(sightline.Sum(x => x * x)) <= maxRadius && keep(sightline);
-            });
+            return FromPoints(voxelModel, new List<List<double>> { point }, voxelLOD, maxRadius, threshold, 1, autoAdjustExtents, keep);
         }
 
         /// <summary>
-        /// Propagates the values over the extents, given each voxel's sightline component per axis
-        /// in voxels (all zero at a viewpoint, whose value is 1), and keeps the visible voxels. The
-        /// order puts every voxel after its upstream neighbours.
+        /// Propagates from each point in turn over one set of extents holding every point's voxel,
+        /// and keeps the voxels visible from at least minViewpoints of the points.
         /// </summary>
-        private static VoxelModelCLI Visible(VoxelModelCLI voxelModel, ExtentsCLI extents, Func<int[], double[]> components, Func<int[], double> order, double threshold, Func<int[], bool> keep)
+        private static VoxelModelCLI FromPoints(VoxelModelCLI voxelModel, List<List<double>> points, int voxelLOD, double maxRadius, double threshold, int minViewpoints, bool autoAdjustExtents, Func<double[], bool> keep)
         {
+            if (points.Count == 0)
+            {
+                throw new ArgumentException("At least one point is needed.");
+            }
+            if (minViewpoints < 1 || minViewpoints > points.Count)
+            {
+                throw new ArgumentException("minViewpoints must lie between 1 and the number of points.");
+            }
+            AxesCLI axes = voxelModel.axesCLI_;
+            List<int[]> sources = points.Select(p => axes.ContainingVoxel(p, voxelLOD).ToArray()).ToList();
+            ExtentsCLI extents = voxelModel.Extents(voxelLOD);
+            foreach (int[] source in sources)
+            {
+                if (!extents.Contains(source[0], source[1], source[2]))
+                {
+                    if (!autoAdjustExtents)
+                    {
+                        throw new ArgumentException("The point lies outside the voxel model's extents: move it inside, or set autoAdjustExtents.");
+                    }
+                    extents = extents.Union(new ExtentsCLI(axes, source, source, voxelLOD));
+                }
+            }
             VoxelModelCLI grid = voxelModel.ReadAt(extents);
+            var counts = new int[grid.voxels_.Length];
+            for (int i = 0; i < points.Count; i++)
+            {
+                List<double> point = points[i];
+                int[] source = sources[i];
+                Func<int[], double[]> offset = v => new double[] { v[0] - source[0], v[1] - source[1], v[2] - source[2] };
+                VoxelModelCLI visible = Visible(grid, extents, offset, v => offset(v).Sum(Math.Abs), threshold, v =>
+                {
+                    double[] c = axes.FramePointToWorld(v[0] + 0.5, v[1] + 0.5, v[2] + 0.5, voxelLOD);
+                    double[] sightline = { c[0] - point[0], c[1] - point[1], c[2] - point[2] };
+                    return Math.Sqrt(sightline.Sum(x => x * x)) <= maxRadius && keep(sightline);
+                });
+                for (int n = 0; n < counts.Length; n++)
+                {
+                    counts[n] += visible.voxels_[n] ? 1 : 0;
+                }
+            }
+            var result = new VoxelModelCLI(extents);
+            for (int n = 0; n < counts.Length; n++)
+            {
+                result.voxels_[n] = counts[n] >= minViewpoints;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Propagates the values over the extents, given the grid read at them and each voxel's
+        /// sightline component per axis in voxels (all zero at a viewpoint, whose value is 1), and
+        /// keeps the visible voxels. The order puts every voxel after its upstream neighbours.
+        /// </summary>
+        private static VoxelModelCLI Visible(VoxelModelCLI grid, ExtentsCLI extents, Func<int[], double[]> components, Func<int[], double> order, double threshold, Func<int[], bool> keep)
+        {
             var values = new double[grid.voxels_.Length];
             var result = new VoxelModelCLI(extents);
             foreach (int n in Enumerable.Range(0, values.Length).OrderBy(n => order(extents.Voxel(n))))
